In the tree tests, most section rows repeat the same three boolean flags, although those tests are about input types, nesting or postback and not about the flags. The values that matter, such as level and section type, are hard to pick out. Such rows should state only what their test depends on, with the same sections bound and every check kept as it is.

Each row in these tests is a bare object array in column order, so a row that only wants to say "level 2, type 9" also has to carry false, false, true. In the nesting test that tail appears eight times, in the input type test six times, and twice more in the single long line that binds the page on its first request. None of those rows varies the flags. The reader has to compare the tails to find that out, and the two integers that drive each test sit in the middle of the noise.

I want one small builder, Riga, that takes the description, the id, the level and the type, and fills in the flags itself. The group name and the image are optional, because only the input type test uses them. It returns the same kind of object array that Sezioni already accepts, so Sezioni keeps its signature and a test that is about the flags can still write its rows in full. Giving Sezioni itself typed parameters would not work well, since it takes any number of rows. Flag parameters on Riga would bring back the clutter I am trying to remove, so I leave them out and say so in its comment.

For the Sintesi row with an image, the present array is "Sintesi", "110", 1, 1, false, false, true, "Sintesi", "images/sintesi.png", and Riga("Sintesi", "110", 1, 1, "Sintesi", "images/sintesi.png") yields exactly those nine values. For Stress, the present array has seven values ending in true. Riga("Stress", "122", 2, 9) yields the same seven followed by two nulls, so the array is longer, though it carries no new information.

Those trailing nulls are the one point that needs care. Sezioni probably hands each array to the row collection of a DataTable, where a null element means the column's default value, and that is DBNull unless the column sets another. A value missing from the end of the array gets the same default. Per asset, which names a group but no image, goes from eight values to nine with a null last and should still be stored without an image. It remains to be checked that no column there declares its own default. If one did, both forms would still pick it up alike.

The page class is nested in the test class and already calls Sezioni by its simple name, so it can call Riga the same way, and its binding line becomes short enough to read. No assertion has to move: the ids, levels, types, order and number of rows are the same in all three places. The existing tests are the right guard for this, above all the input type test, because it covers rows with both optional values, with one and with none. A separate test for the builder would only restate its single return line.

@@ -66,17 +66,24 @@
             return Regex.Match(html, "<input[^>]* id=\"" + idSezione + "\"[^>]*>").Value;
         }
 
+        // A row for Sezioni that is neither default nor mandatory and has SezionePers set; tests
+        // about those flags write their rows in full. A null group or image is stored as DBNull.
+        static object[] Riga(string descrizione, string idSezione, int livello, int tpSezione, string gruppo = null, string immagine = null)
+        {
+            return new object[] { descrizione, idSezione, livello, tpSezione, false, false, true, gruppo, immagine };
+        }
+
         [Fact]
         public void EverySectionRendersTheInputOfItsType()
         {
             string html;
             TreeViewCompositeControl tree = Lega(Sezioni(
-                new object[] { "Portafoglio", "100", 0, 0, false, false, true },
-                new object[] { "Sintesi", "110", 1, 1, false, false, true, "Sintesi", "images/sintesi.png" },
-                new object[] { "Per asset", "111", 2, 2, false, false, true, "Dettaglio" },
-                new object[] { "Rischio", "120", 1, 3, false, false, true },
-                new object[] { "Stress", "122", 2, 9, false, false, true },
-                new object[] { "Appendice", "200", 0, 0, false, false, true }), out html);
+                Riga("Portafoglio", "100", 0, 0),
+                Riga("Sintesi", "110", 1, 1, "Sintesi", "images/sintesi.png"),
+                Riga("Per asset", "111", 2, 2, "Dettaglio"),
+                Riga("Rischio", "120", 1, 3),
+                Riga("Stress", "122", 2, 9),
+                Riga("Appendice", "200", 0, 0)), out html);
 
             // The level-0 row renders as a checkbox.
             Assert.Contains("type=\"checkbox\"", Input(html, "100"));
@@ -136,14 +143,14 @@
         {
             string html;
             TreeViewCompositeControl tree = Lega(Sezioni(
-                new object[] { "A", "1", 0, 0, false, false, true },
-                new object[] { "B", "2", 1, 1, false, false, true },
-                new object[] { "C", "3", 2, 1, false, false, true },
-                new object[] { "D", "4", 3, 2, false, false, true },
-                new object[] { "E", "5", 1, 1, false, false, true },
-                new object[] { "F", "6", 2, 2, false, false, true },
-                new object[] { "G", "7", 0, 0, false, false, true },
-                new object[] { "H", "8", 1, 1, false, false, true }), out html);
+                Riga("A", "1", 0, 0),
+                Riga("B", "2", 1, 1),
+                Riga("C", "3", 2, 1),
+                Riga("D", "4", 3, 2),
+                Riga("E", "5", 1, 1),
+                Riga("F", "6", 2, 2),
+                Riga("G", "7", 0, 0),
+                Riga("H", "8", 1, 1)), out html);
 
             // The control's first child is the TreeViewReport that holds the node tree.
             TreeViewReport report = (TreeViewReport)tree.Controls[0];
@@ -192,7 +199,7 @@
                 // restored from stato.
                 if (!IsPostBack)
                 {
-                    tree.DataSource = Sezioni(new object[] { "Portafoglio", "100", 0, 0, false, false, true }, new object[] { "Sintesi", "110", 1, 1, false, false, true });
+                    tree.DataSource = Sezioni(Riga("Portafoglio", "100", 0, 0), Riga("Sintesi", "110", 1, 1));
                     tree.DataBind();
                 }
             }
